An aura that holds no overlays cannot be observed like other overlay collections: asking it for its change-set stream, live or preview, throws NotSupportedException. Code that handles overlay collections uniformly therefore needs a special case for this one. Both streams should be usable and behave like those of a list that stays empty: silent, open until unsubscribed, with or without a predicate. Editing should remain unsupported.

The collection already answers the passive questions sensibly: Count is fixed at 0, and the header says enumeration yields nothing. Connect and Preview are the odd ones out. Each throws NotSupportedException as soon as it is called, before anyone has subscribed. Refusing to be modified makes sense for something permanently empty, but refusing to be watched does not, because "nothing ever changes" is a perfectly good answer. As it stands, code that takes an overlay collection and calls Connect must know in advance that it has this particular aura, or catch the exception.

The main choice is what the stream should do. Observable.Empty looks tempting, but it completes immediately, and completion tells a subscriber that the source has ended. A DynamicData list that currently has no items does not end; it stays open. Depending on how a consumer combines several sources, an early completion could close something downstream. Emitting one empty change set is no better, since a subscriber would get a notification with no change in it. Observable.Never fits: no items, no error, no completion, until the subscriber disposes. CountChanged differs in that it emits the count once and completes; I leave it alone, as its subscribers may rely on that.

Take overlay.Connect().Subscribe(handler). At present the Connect call throws, so Subscribe is never reached. Afterwards Connect returns a stream, Subscribe returns a disposable, and the handler is never invoked. Preview(x => true) goes the same way: an exception now, a silent stream afterwards. The predicate makes no difference in either method, because there is no overlay to test it against, so I never call it, and I say so in the comments. Since the result depends on neither the instance nor the argument, both methods can return one shared static stream. Never does not hold on to its observers, so sharing it between auras does not keep subscribers alive.

One consequence deserves a comment on Connect: a subscriber waiting for a first change set before it does anything will wait forever. That is also how I expect an empty DynamicData list to behave, so code written against such lists should probably cope, but a caller that needs a starting value has to supply it. It also remains to be checked whether any caller catches NotSupportedException from these two methods to recognise this aura; such a branch would simply stop being taken. The header groups the streams with Edit as throwing, and the summary on Connect promises the exception, so both texts have to change. The header should name Edit as the only member of the three that refuses.

A test should subscribe to Connect and to Preview, each with no predicate and with one that throws if called, and assert that no value, error or completion arrives and that disposing the subscription is harmless. It should also pin that Edit throws NotSupportedException, so that opening up observation is not mistaken for allowing changes.

@@ -1,7 +1,9 @@
 /*
  * Presents an aura object that fulfils the overlay-collection contract while holding no overlays:
- * enumeration yields nothing and Count is fixed at 0. The change-set streams and Edit throw
- * NotSupportedException, so callers can only treat it as a read-only, empty collection.
+ * enumeration yields nothing and Count is fixed at 0. Connect and Preview hand out streams that
+ * never emit and never complete, as a live list that stays empty would, so this aura can be
+ * observed in the same way as one that does hold overlays. Edit throws NotSupportedException,
+ * so callers can only treat it as a read-only, empty collection.
  * CountChanged emits that count once and then completes.
  */
 using System.Collections;
@@ -36,9 +38,19 @@
     AnimationContext animationContext)
     : AuraObjectBase<EmptyAuraProperties>(animationManager), IComplexAuraOverlay
 {
+    // Never rather than Empty: completion would tell subscribers that the source has ended, while
+    // this collection is alive and merely has nothing to report. It carries no per-aura state, so
+    // a single instance serves every aura.
+    private static readonly IObservable<IChangeSet<IAuraOverlay>> NoChanges =
+        Observable.Never<IChangeSet<IAuraOverlay>>();
+
+    /// <summary>
+    /// Returns a stream that stays silent until unsubscribed, as there are no upcoming changes to
+    /// preview. The predicate is never called.
+    /// </summary>
     public IObservable<IChangeSet<IAuraOverlay>> Preview(Func<IAuraOverlay, bool>? predicate = default)
     {
-        throw new NotSupportedException();
+        return NoChanges;
     }
 
     public IObservable<int> CountChanged
@@ -70,12 +82,13 @@
     public IReadOnlyObservableCollection<IAuraOverlay> Collection { get; }
     
     /// <summary>
-    /// Callers that connect expecting a DynamicData change-set stream get NotSupportedException
-    /// rather than an empty stream.
+    /// Returns a change-set stream that stays silent until unsubscribed. There is no initial
+    /// change set either, so subscribers that need a starting value have to supply their own.
+    /// The predicate is never called, as there are no overlays to test.
     /// </summary>
     public IObservable<IChangeSet<IAuraOverlay>> Connect(Func<IAuraOverlay, bool>? predicate = null)
     {
-        throw new NotSupportedException();
+        return NoChanges;
     }
 
     public int Count => 0;
